The kill statistic is inflated. Destroying an enemy counts a kill even when its id is not registered. The same body can reach the destroy path twice: once from its manager and again when its drop container is destroyed. The second call still counts a kill. Mass cleanup through DestroyAllEnemies can also end up counting kills. Each registered enemy should count at most one kill, and unknown ids none.

In Destroy, the kill counter fires `player.enemyKills` as the very first statement, before anything checks that the id belongs to a live enemy. The next line indexes `_enemies[uid]` directly. For an unknown id that throws KeyNotFoundException, which is caught and logged, but by then the statistic has already been sent. The `ContainsKey` check that follows is redundant, because the indexer above it has already either succeeded or thrown. The program reaches Destroy from more than one place. BaseEnemyManager calls it with the enemy object's instance id, and Create also wires `container.OnDestroy` to call it. So one enemy can pass through twice. The first call removes the entry, and the second call still counts a kill and then throws.

Take the enemy with instance id 12345 as an example. Today, its manager calling Destroy(12345) counts one kill. When the container later calls Destroy(12345), a second kill is counted, followed by the logged "[EnemyFabric.Destroy] Not key …". After the change, the first call counts one kill, removes the entry and clears the manager. The second call finds nothing, logs "[EnemyFabric.Destroy] Not key 12345" and returns without touching the statistic.

I want the lookup to happen first, with TryGetValue, and nothing else to happen unless it succeeds. That removes the need for the try/catch as a control-flow device and drops the redundant ContainsKey. The log line keeps its prefix, but it now prints the id instead of the exception message, which is more useful anyway. Inside the success path, I remove the entry from `_enemies` before calling `Clear()`. Clear probably destroys the GameObject or otherwise leads back into Destroy. If the entry were still registered at that moment, a re-entrant call would count a second kill and remove the key twice. Removing first makes any such nested call a silent no-op.

DestroyAllEnemies has the same shape of problem. It is documented as counting no kills, but it iterates `_enemies` and calls `Clear()` on each manager while the registry is still full. Any Destroy that Clear triggers, now or when the container's OnDestroy fires, finds the id still present. That counts a kill, and if it happens synchronously it would also modify the dictionary mid-enumeration and throw. I take a snapshot of the values, clear the registry, and only then run the bar removal, the EnemyDestroy signal and Clear for each snapshot entry. Every Destroy reached during or after teardown then sees an unknown id and counts nothing, which matches the documented intent. The comment about clearing after the loop becomes false, so I rewrite it. I also rewrite the Destroy summary, which currently promises that the counter is bumped first.

The order of the EnemyDestroy signal and bar removal per enemy stays the same, and callers that enumerate GetManagers after DestroyAllEnemies still get an empty dictionary. A test should pin these cases: calling Destroy twice with the same id fires the kill statistic exactly once; Destroy with a never-registered id fires it zero times; and DestroyAllEnemies over two enemies fires EnemyDestroy twice, leaves the registry empty, and fires no kill, even when a manager's Clear calls Destroy synchronously.

@@ -117,41 +117,40 @@
         }
 
         /// <summary>
-        /// The kill counter is bumped first. For an unknown id, the indexer throws
-        /// KeyNotFoundException, which is caught and logged.
+        /// Counts a kill only for a registered enemy. An unknown id (including a second call for
+        /// the same enemy) is logged and ignored. The entry is unregistered before Clear, so a
+        /// Destroy reached again from Clear counts nothing.
         /// </summary>
         public void Destroy(int uid)
         {
-            try
-            {
-                _statisticsInc.Fire("player.enemyKills");
-                _barManager.Remove(_enemies[uid].GetObject);
-                if (_enemies.ContainsKey(uid))
-                {
-                    _enemies[uid].Clear();
-                    _enemies.Remove(uid);
-                }
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.Log("[EnemyFabric.Destroy] Not key " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Fires EnemyDestroy for each enemy but counts no kills. The registry is cleared after the
-        /// loop because it cannot change while being iterated.
+            BaseEnemyManager manager;
+            if (!_enemies.TryGetValue(uid, out manager))
+            {
+                Debug.Log("[EnemyFabric.Destroy] Not key " + uid);
+                return;
+            }
+
+            _statisticsInc.Fire("player.enemyKills");
+            _barManager.Remove(manager.GetObject);
+            _enemies.Remove(uid);
+            manager.Clear();
+        }
+
+        /// <summary>
+        /// Fires EnemyDestroy for each enemy but counts no kills. The registry is cleared before
+        /// the loop, so any Destroy reached while tearing down finds no entry and counts nothing.
         /// </summary>
         public void DestroyAllEnemies()
         {
-            foreach (var enemy in _enemies)
-            {
-                _barManager.Remove(enemy.Value.GetObject);
-                _enemyDestroy.Fire(enemy.Value);
-                enemy.Value.Clear();
-            }
-           
+            var enemies = new List<BaseEnemyManager>(_enemies.Values);
             _enemies.Clear();
+
+            foreach (var enemy in enemies)
+            {
+                _barManager.Remove(enemy.GetObject);
+                _enemyDestroy.Fire(enemy);
+                enemy.Clear();
+            }
         }
 
         public BaseEnemyManager GetManager(int uid)
